The first-launch defaults setup repeats the same four-line "if the key is missing, write this value" block for every stored setting, counter, fragment and chest entry. Adding a key or changing a default means copying that block again. It is easy to get the key in the check and the key in the write out of step. It is also hard to see the list of keys and their defaults at a glance. Make the defaults read as a compact list of key and value pairs. Behaviour must stay the same: the same values, the same write order, existing keys untouched, and the starting-gold event reported only when gold is first created.

Today `Start` is about twenty-five copies of one shape. It calls `PlayerPrefs.HasKey` on a literal key, opens a brace, calls `PlayerPrefs.SetInt` with the same literal key and a default, and closes the brace. Most copies are separated by a blank line. Each key string appears twice per block, and nothing ties the two together. A typo in either one gives a key that is either rewritten on every launch or never seeded. The actual content, a key and its default, is buried in boilerplate. The list of defaults runs from `sound` at 1 through `unopenedChest` at 1, and in between `gold` is 1000 and `winRemainToLevelUp` is 5. You have to scan dozens of lines to read it.

I want each default to be one line that names the key once. The simplest way is a small private helper that does the check and the write together. I will call it `SetIntIfMissing(key, defaultValue)`. The HasKey-then-SetInt logic then lives in one place, and `Start` becomes a plain list of calls in the same order as today.

The gold block breaks the pattern, because it also calls `Logger.instance.NewResourceEvent` inside the branch. The existing comment stresses that the event fires once, when the key is first created. A helper that returns nothing would force gold to keep its own `HasKey` check and leave one duplicated pair behind. So `SetIntIfMissing` returns `bool`: true when it wrote the value, false when the key already existed. Gold then reads as `if (SetIntIfMissing("gold", 1000))` around the unchanged logger call. The event still fires only on the write. Every other call site just ignores the return value, which is legal as an expression statement in C#.

I considered a table of key and default pairs iterated in a loop. The defaults are not all ints, though. `totalTurnTime` is written with `SetFloat`, gold needs its side effect, and the username is computed. A table would need special cases for all three and would hide the order behind data. Direct calls keep the order obvious and keep the float and gold cases readable next to their comments.

For `totalTurnTime` I add a second helper, `SetFloatIfMissing`, which does the same check and calls `PlayerPrefs.SetFloat`. No caller needs its result, so it returns `void`. The comment above that key says the value is stored as a float and that `HasKey` ignores the type. Both remain true, because the helper still tests with `HasKey` and writes with `SetFloat`. That comment stays as it is.

The username block I leave alone on purpose. Its default is `"Guest" + UnityEngine.Random.Range(20, 1000000)`, and C# evaluates arguments before the call. A string helper would therefore call `Random.Range` on every launch, even when the name already exists. That would advance Unity's random state each time, which is a behaviour change. The existing `if` only draws a number when it needs one. It is also the only string key, so a helper for it would remove no duplication.

The gold comment currently says the event "sits inside the HasKey branch". Once the condition is the helper's return value, that wording no longer matches the line above it. I reword it to say the branch is taken only when the gold key is newly written. The point about reporting the grant once, on first creation and not on every launch, stays. The comment about the toggles defaulting to 1 stays, because the three toggle calls still write 1.

The write order matters only a little, since PlayerPrefs writes are independent. I still keep it exactly as today: sound, music, haptic, gold and its event, level, winRemainToLevelUp, the four match counters, totalTurnTime, the remaining totals, playerType, the three fragments, unopenedChest, and finally the username. Anything that might watch the log or the saved file sees the same sequence. I also keep a blank line between the statistics group and the `playerType` group so the two sections still read as separate.

First example: a fresh install with no keys stored. `HasKey("gold")` is false, so the current code writes 1000 and sends the resource event with amount 1000 and reason `"initial"`. Under the new lines `SetIntIfMissing("gold", 1000)` sees the same false, writes 1000, returns true, and the `if` body sends the identical event. `sound` becomes 1 and `totalTurnTime` becomes the float 0 in both versions.

Second example: a returning player whose `gold` is 1350 and whose `sound` is 0 because they turned it off. The current code skips both blocks, so gold stays 1350, sound stays 0 and no event is sent. The new helper sees `HasKey` true for both, writes nothing and returns false. The gold branch is not entered and both values are unchanged.

There are a few edge cases. A key that already exists with a different type, for instance an int stored under `totalTurnTime`, is left untouched by both versions, because `HasKey` does not look at the type. Defaults of 0 are still written explicitly, so `HasKey` reports true on later launches exactly as before. The helpers are private instance methods and are not Unity message names, so Unity will not call them. The class name and the empty `Update` stay as they are, so the services object that adds this component by type keeps working without changes.

Nothing outside `Start` and the two new helpers changes. The component is still added by type alongside `Logger` and `PrismaTrackerManager`. Its public surface is just the class itself. No key name, stored type or default value changes, so saved data from earlier installs is read the same way.

A test should pin down the behaviour rather than the shape. With PlayerPrefs cleared, one `Start` should leave `gold` at 1000 and produce exactly one resource event, with `winRemainToLevelUp` at 5 and `unopenedChest` at 1. `GetFloat("totalTurnTime")` should return 0, and the username should match `Guest` followed by a number from 20 to 999999. A second `Start` should send no further event and change no value. Pre-seeding `sound` as 0 and `gold` as 1350 should leave both as they were. A direct test of `SetIntIfMissing` should show it returns true on the first call for a key and false on the second.

@@ -14,120 +14,39 @@
     {
         // The toggles default to 1; SoundController treats exactly 1 as on and anything else,
         // including a missing key read as 0, as off.
-        if (!PlayerPrefs.HasKey("sound"))
+        SetIntIfMissing("sound", 1);
+        SetIntIfMissing("music", 1);
+        SetIntIfMissing("haptic", 1);
+
+        if (SetIntIfMissing("gold", 1000))
         {
-            PlayerPrefs.SetInt("sound", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            PlayerPrefs.SetInt("music", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("haptic"))
-        {
-            PlayerPrefs.SetInt("haptic", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("gold"))
-        {
-            PlayerPrefs.SetInt("gold", 1000);
-
-            // Sits inside the HasKey branch, so the starting grant is reported once, when the gold
-            // key is first created, not on every launch.
+            // Sits inside the branch taken only when the gold key is newly written, so the starting
+            // grant is reported once, when the gold key is first created, not on every launch.
             Logger.instance.NewResourceEvent(GAResourceFlowType.Source, "coin", 1000, "coin", "initial");
         }
 
-        if (!PlayerPrefs.HasKey("level"))
-        {
-            PlayerPrefs.SetInt("level", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("winRemainToLevelUp"))
-        {
-            PlayerPrefs.SetInt("winRemainToLevelUp", 5);
-        }
-
-        if (!PlayerPrefs.HasKey("matchPlayedCount"))
-        {
-            PlayerPrefs.SetInt("matchPlayedCount", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("matchLostCount"))
-        {
-            PlayerPrefs.SetInt("matchLostCount", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("matchWinCount"))
-        {
-            PlayerPrefs.SetInt("matchWinCount", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("averageMatchPlayTime"))
-        {
-            PlayerPrefs.SetInt("averageMatchPlayTime", 0);
-        }
+        SetIntIfMissing("level", 1);
+        SetIntIfMissing("winRemainToLevelUp", 5);
+        SetIntIfMissing("matchPlayedCount", 0);
+        SetIntIfMissing("matchLostCount", 0);
+        SetIntIfMissing("matchWinCount", 0);
+        SetIntIfMissing("averageMatchPlayTime", 0);
         
         // Stored as a float, unlike the other counters; HasKey ignores the type, so this value
         // must be read back with GetFloat to get what was saved.
-        if (!PlayerPrefs.HasKey("totalTurnTime"))
-        {
-            PlayerPrefs.SetFloat("totalTurnTime", 0);
-        }
+        SetFloatIfMissing("totalTurnTime", 0);
+        SetIntIfMissing("totalMatchPlayTime", 0);
+        SetIntIfMissing("totalKilledCount", 0);
+        SetIntIfMissing("totalTurnTaken", 0);
+        SetIntIfMissing("bestWinStreak", 0);
+        SetIntIfMissing("totalGoldEarned", 0);
+        SetIntIfMissing("totalGoldSpent", 0);
         
-        if (!PlayerPrefs.HasKey("totalMatchPlayTime"))
-        {
-            PlayerPrefs.SetInt("totalMatchPlayTime", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("totalKilledCount"))
-        {
-            PlayerPrefs.SetInt("totalKilledCount", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("totalTurnTaken"))
-        {
-            PlayerPrefs.SetInt("totalTurnTaken", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("bestWinStreak"))
-        {
-            PlayerPrefs.SetInt("bestWinStreak", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("totalGoldEarned"))
-        {
-            PlayerPrefs.SetInt("totalGoldEarned", 0);
-        }
-        if (!PlayerPrefs.HasKey("totalGoldSpent"))
-        {
-            PlayerPrefs.SetInt("totalGoldSpent", 0);
-        }
-        
-        if (!PlayerPrefs.HasKey("playerType"))
-        {
-            PlayerPrefs.SetInt("playerType", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("amazonFragment"))
-        {
-            PlayerPrefs.SetInt("amazonFragment", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("spartanFragment"))
-        {
-            PlayerPrefs.SetInt("spartanFragment", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("vikingFragment"))
-        {
-            PlayerPrefs.SetInt("vikingFragment", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("unopenedChest"))
-        {
-            PlayerPrefs.SetInt("unopenedChest", 1);
-        }
+        SetIntIfMissing("playerType", 1);
+        SetIntIfMissing("amazonFragment", 0);
+        SetIntIfMissing("spartanFragment", 0);
+        SetIntIfMissing("vikingFragment", 0);
+        SetIntIfMissing("unopenedChest", 1);
         
         if (!PlayerPrefs.HasKey("username"))
         {
@@ -137,6 +56,29 @@
         }
     }
 
+    // Writes the default only when the key is not yet stored and reports whether it did, so a
+    // caller can attach a first-run side effect such as the starting gold event.
+    bool SetIntIfMissing(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, defaultValue);
+        return true;
+    }
+
+    // Float counterpart of SetIntIfMissing; HasKey ignores the stored type, so a key already saved
+    // under another type is left alone here too.
+    void SetFloatIfMissing(string key, float defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, defaultValue);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
